The dust cloud background keeps its seven clouds as separately numbered members, and the rule for which clouds brighten on which beat is spread over near-identical branches. Retargeting a beat or checking that every cloud gets its turn means comparing several places by eye. The arithmetic that scatters stars and the flare around the centre is also written out four times. Please remove this repetition so that the beat-to-cloud assignment can be read in one spot. What the player sees must stay the same: same clouds per beat, same opacity and timing, same flare and star placement.

The seven clouds exist today as seven fields, cloud1 to cloud7. The constructor fills each one by name and then gathers them into a local array, allClouds, only so that the setup loop can walk over them. Once the constructor ends that array is gone, and BeatAction has to go back to the individual names. So the class has a collection at the moment it builds the clouds and loses it at the moment it animates them.

The cost shows in the switch in BeatAction. Beat types 1, 2 and 3 each call ChangeOpacityTo on two clouds, beat type 4 calls it on one, and all seven calls pass the same cloudTrans and singleBeatTime. The only information that differs between the branches is which clouds are meant, which is really a small mapping spelled out as control flow. The comment in the beat 4 branch, explaining that it completes the set of seven, is there because a reader cannot easily see that from the branches themselves.

The obvious first step is to keep the array. I make clouds a field and build it directly in the constructor, in the order the local array has now: the sdust1 cloud first, four sdust3 clouds, then sdust4, then sdust2. That order matters, because the loop reads xArray and yArray with the same index, and the existing comment says the rotation table follows it as well. The comment stays, reworded so that it no longer speaks of a separate element table, since the elements now stand in the list itself.

The second step is to state the mapping as data. cloudsByBeat is a jagged array with one row per beat type, holding indices into clouds. Beat type 1 gets 6 and 0, beat type 2 gets 5 and 2, beat type 3 gets 4 and 3, and beat type 4 gets 1. Within each row I keep the order of today's calls, so cloud7 is still addressed before cloud1. Reading the four rows together shows every index from 0 to 6 exactly once, which is the property the old comment had to assert.

I consider a smaller variant: keep the switch and move the paired calls into a helper that takes two clouds. It saves a few lines, but beat type 4 has only one cloud and would need its own form, and the assignment would still be scattered over branches. A formula from beat type to index is worse, because 6 and 0, 5 and 2, 4 and 3, then 1 does not follow a rule worth encoding. A table says exactly what is meant and is easy to change.

With the fades out of the branches, beat type 1 is the only one left with work of its own, namely the flare counter. A switch with a single meaningful case is awkward, so it becomes a plain if on beatType equal to 1. The flare work still comes before the cloud fades, as it does now, so the order of calls on the animated objects for a type 1 beat is unchanged.

The table needs a bounds check, because today the default branch silently accepts any other beat type. Beat types above 4 are clearly expected, since the check after the switch handles them. I therefore look up a row only when beatType is at least 1 and at most cloudsByBeat.Length. A beat type of 0 or a negative one, should it ever get this far, fades nothing, just as it falls through to default now. The comment inside the beatType > 4 block refers to the switch, so its first sentence has to change with it.

To make that concrete, take beatType 2 with a singleBeatTime of 0.4. The time is first multiplied by three quarters, giving about 0.3. The present code then calls cloud6.ChangeOpacityTo and cloud3.ChangeOpacityTo with 0.627 and that time. The new code takes row 1 of the table, finds 5 and 2, and makes the same two calls on clouds[5], the sdust4 cloud, and clouds[2], one of the sdust3 clouds. For beatType 5 the present code does nothing in the switch and sets starFlashCounter to 1. The new code skips the lookup because 5 exceeds 4, and then sets the counter to 1 as well.

The other repetition is the placement arithmetic. A dot star's x is a random integer below contWidth minus contWidth times 0.5, and its y does the same with contHeight. The flare does it again with eighty percent of screenWidth and screenHeight, subtracting 0.4 times the dimension. All four are one operation: choose a whole step across a span and centre the span on zero. RandomCentred takes that span and returns the offset, so the callers only state how wide the area is.

I want the flare to land where it does today for the same random draw, so the constants deserve a look. Half of 0.8f is exactly 0.4f in single precision, because the two values differ only by a power of two, so halving the span gives the offset that is subtracted now. With a screenWidth of 480 the span is 384. If the draw is 100, the present lines compute 100 minus 192, which is -92, and the helper returns -92 too. For a star with a contWidth of 480 and the same draw, both forms give 100 minus 240, or -140.

The sequence of random draws also has to hold, otherwise later stars would shift for a given random state. For each star the x draw still precedes the y draw. For the flare, the two calls sit as arguments to SetPosition, and C# evaluates arguments from left to right, so x is drawn first there as well. The truncation is preserved too: the span is cast to int for the draw, while the untruncated span is what gets halved.

Cost is not a concern. The table is static and readonly, so one copy serves every instance and nothing is allocated on a beat, and foreach over an int array compiles to an indexed loop without an enumerator object. Nothing writes to the table. The setup loop now takes its bound from clouds.Length, which is 7, instead of repeating the number.

For the rest of the program nothing moves. GamePlay creates this class with a size and stores it in a BGObjectsContainerX array beside its siblings, and neither the constructor nor BeatAction changes its signature. The cloud fields carry no access modifier, which makes them private in C#, so no other class can be relying on their names.

A test should pin the behaviour rather than the layout. For beat types 1 to 4 it should check which clouds receive an opacity change, with target 0.627 and three quarters of the given beat time, and that the four beats together reach each cloud once. For a beat type above 4 it should check that no cloud is touched and that the next type 1 beat triggers the flare. Placement is best checked with a fixed random state, if RXRandom allows one, which probably still needs checking; otherwise a range check around zero is enough.

@@ -13,13 +13,15 @@
 	
 	AnimObject starFlash;
 	int starFlashCounter;
-	AnimObject cloud1;
-	AnimObject cloud2;
-	AnimObject cloud3;
-	AnimObject cloud4;
-	AnimObject cloud5;
-	AnimObject cloud6;
-	AnimObject cloud7;
+	AnimObject[] clouds;
+	// Each row lists the indices into clouds that one beat type fades, beginning with beat type 1.
+	// Together the four rows cover all seven clouds.
+	static readonly int[][] cloudsByBeat = new int[4][] {
+		new int[] {6, 0},
+		new int[] {5, 2},
+		new int[] {4, 3},
+		new int[] {1}
+	};
 	public BGPara2LayerScr3(Vector2 cSize):base(cSize)
 	{
 		float[] xArray = new float[7] {25.7f,170.95f, 106.15f, 
@@ -34,26 +36,25 @@
 		FAtlasElement sdust3 = atlasMan.GetElementWithName("sdust3");
 		
 		
-		cloud1 = new AnimObject("sdust1");
-		cloud2 = new AnimObject(sdust3);
-		cloud3 = new AnimObject(sdust3);
-		cloud4 = new AnimObject(sdust3);
-		cloud5 = new AnimObject(sdust3);
-		cloud6 = new AnimObject("sdust4");
-		cloud7 = new AnimObject("sdust2");
-		
-		// The cloud order here matches the position, rotation and element tables by index.
-		AnimObject[] allClouds = new AnimObject[7] {cloud1, cloud2, cloud3, 
-			cloud4, cloud5, cloud6, cloud7};
+		// The cloud order here matches the position and rotation tables by index.
+		clouds = new AnimObject[7] {
+			new AnimObject("sdust1"),
+			new AnimObject(sdust3),
+			new AnimObject(sdust3),
+			new AnimObject(sdust3),
+			new AnimObject(sdust3),
+			new AnimObject("sdust4"),
+			new AnimObject("sdust2")
+		};
 		
 		UnityEngine.Color lightBlue=new UnityEngine.Color(0.3137f,0.39216f,1.0f);
 		
 		
 		float transRatio=0.4314f;
 		
-		for(int i=0;i<7;++i)
+		for(int i=0;i<clouds.Length;++i)
 		{
-			AnimObject sprite=allClouds[i];
+			AnimObject sprite=clouds[i];
 			
 
 			sprite.SetPosition(xArray[i],yArray[i]);
@@ -133,17 +134,19 @@
 				sprite.alpha=scaleR;
 			}
 			
-			float xVal=(float)RXRandom.Int((int)contWidth);
-			xVal-=contWidth*0.5f;
-			float yVal=(float)RXRandom.Int((int)contHeight);
-			yVal-=contHeight*0.5f;
-			sprite.x=xVal;
-			sprite.y=yVal;
+			sprite.x=RandomCentred(contWidth);
+			sprite.y=RandomCentred(contHeight);
 			sprite.scale=((RXRandom.Float()*0.5f)+0.25f)*hdScale;
 			
 			sprite.shader = FShader.Additive;
 			AddChild(sprite);
 		}
+	}
+	
+	// Picks a random whole step across span and shifts it so that the range is centred on zero.
+	static float RandomCentred(float span)
+	{
+		return (float)RXRandom.Int((int)span)-span*0.5f;
 	}
 	
 	//1. see the weapons on GamePlayScr, to change the beat type
@@ -154,50 +157,31 @@
 		float cloudTrans=0.627f;
 		//Normal actions
 		singleBeatTime*=3.0f/4.0f;
-		switch(beatType)
+		if(beatType==1)
 		{
-		case 1:
 			starFlashCounter++;
 			if(starFlashCounter>=(2))
 			{
-				float xVal = (float)(RXRandom.Int((int)(screenWidth*0.8f)));
-				xVal-=screenWidth*0.4f;
-				
-				float yVal = (float)(RXRandom.Int((int)(screenHeight*0.8f)));
-				yVal-=screenHeight*0.4f;
-				
-				starFlash.SetPosition(xVal,yVal);
+				starFlash.SetPosition(RandomCentred(screenWidth*0.8f),RandomCentred(screenHeight*0.8f));
 				
 				starFlash.ScaleTo((0.8f+(float)songLev*0.05f)*hdScale,0.2f);
 				
 				starFlashCounter=0;
 			}
-
-			cloud7.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			cloud1.ChangeOpacityTo(cloudTrans, singleBeatTime);
-
-			break;
-		case 2:
-			cloud6.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			cloud3.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			break;
-		case 3:
-			cloud5.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			cloud4.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			break;
-		case 4:
-			// Beat 4 fades only cloud2, completing the set of seven after beats 1 to 3 have
-			// handled two clouds each.
-			cloud2.ChangeOpacityTo(cloudTrans, singleBeatTime);
-			
-			break;
-		default:
-			break;
+		}
+		
+		// Beat types without a row in the table fade nothing.
+		if(beatType >= 1 && beatType <= cloudsByBeat.Length)
+		{
+			foreach(int index in cloudsByBeat[beatType-1])
+			{
+				clouds[index].ChangeOpacityTo(cloudTrans, singleBeatTime);
+			}
 		}
 		
 		if(beatType > 4)
 		{
-			// This check runs after the switch, which does nothing for these beat types. A beat
+			// These beat types have no clouds to fade and do not advance the flare. A beat
 			// above 4 therefore only resets the flare counter to 1, making the next type-1 beat
 			// flash.
 			starFlashCounter=1;
